Loading a level currently changes the level's own spawn markers. Whenever a row asks for a 180-degree turn, the marker under vehiclePostion is rotated in place. Loading the same level again, for example on a restart, flips that marker back, so the train and parking areas face the other way. Loading should leave the markers untouched and give the same spawn rotations every time.

The level tables are also parallel arrays that are never checked. A short, empty or out-of-range row fails deep inside spawning with an opaque index error. Sometimes that happens after enemy paths have already been switched off. Bad rows should fail early, with a message that names the table, the row and the offending value.

Today loadVehicle turns each marker flagged with a 0 in playerRotation by writing its eulerAngles directly. It sets the Y angle to the current Y plus 180, with X and Z forced to zero. It then spawns the train or parking area at that marker's position and rotation. The existing comment admits the weakness: the write lands on the shared marker, so loading the same row a second time rotates it again. Take the first row, {6,14} with rotation flags {0,1}, and suppose marker 6 starts at Y = 90. The first load stores 270 on the marker and spawns the train at 270. A second load stores 450, which reads back as 90, and spawns the train at 90. The level therefore depends on how many times it has been loaded, and nothing resets the markers between loads.

The fix I want is to compute the spawn rotation from the marker instead of writing it into the marker. A small helper takes the marker and the flag. For a flag other than 1 it returns Quaternion.Euler(0, marker.eulerAngles.y + 180, 0); otherwise it returns marker.rotation. On a first load this is exactly the rotation the current code ends up using, because assigning eulerAngles and reading rotation back gives the same flat heading. In the example the train spawns at 270 on the first load and again at 270 on every later load, and marker 6 stays at 90.

I considered keeping the in-place write and undoing it after spawning. That would keep the markers mutable and fragile if an exception happens between the two writes. Computing a value touches nothing shared, so I prefer it. Flipping the flag meaning in the data is not an option, since the tables describe levels and must keep their meaning.

The same loop repeats playerPostion[levelSuffle[vehiclePos]] and vehiclePostion.transform.GetChild(...) many times on each line. To make the rotation change readable, I resolve the row once and take the row's positions array and the marker transform into locals. This is the natural shape once the marker is no longer modified, since the position and rotation both come from one marker lookup per entry.

The second half of the job is the unchecked tables. playerPostion, playerRotation, enemyposition and enemyPresent are indexed in parallel by levelSuffle[...]. The doc comments state the rules: the same shape, indices below the child counts, and a first value in enemyPresent. Nothing enforces them. An empty playerPostion row makes new GameObject[-1] throw before anything is spawned. A playerRotation row shorter than its position row throws part way through spawning. An enemyposition index at or above enemyPath's childCount throws from GetChild.

That last case is the worst. LoadEnemyTrain first deactivates every path child and only then indexes enemyposition, so a bad row leaves the scene with all paths off and maybe some trains already spawned. Suppose row 1, {18}, is used while enemyPath has only 10 children. Today the paths are switched off and then GetChild(18) fails. With the change, a descriptive InvalidOperationException names enemyposition row 1, path 18 and the 10 children, and it is raised before any path is touched.

I split the checks into three helpers. ResolveRow turns a zero-based slot into a row. It throws ArgumentOutOfRangeException when the slot is outside levelSuffle. It throws InvalidOperationException when the resulting row is missing from any of the four tables, because the tables are meant to be parallel. ValidateVehicleRow requires at least the train entry and a rotation row of equal length. It also requires every marker index to be within vehiclePostion's childCount. ValidateEnemyRow requires enemyPresent's row to hold a value and, only when enemies are present, checks each path index against enemyPath's childCount. Rows with 0 keep their documented {0} placeholder, which is still ignored.

Using InvalidOperationException and ArgumentOutOfRangeException needs the System namespace, so I add that import. Nothing else in the class uses an identifier that System would make ambiguous, such as Object or Random.

loadVehicle still logs the chosen row, but it now logs it after the slot has been resolved. The logged value is the same levelSuffle[vehiclePos]. The difference is that an invalid slot now reaches the descriptive exception instead of failing inside the Debug.Log argument. LoadEnemyTrain keeps its "currentlevel is 1-based" comment next to the single place that subtracts one.

In the enemy loop I take the selected path child into a local. The order of operations stays the same: instantiate, assign the PathFollow path to the path's first child, activate the path, then parent the train to it. The current loop calls SetActive(true) on the same path twice, once before and once after parenting. The second call does nothing, so I keep only the first. The comment about EnemyTrain keeping only the last spawned train stays true and stays in place.

What a caller notices: valid levels spawn the same objects, at the same positions, with the same rotations as a first load does today. Repeated loads no longer alternate the facing of flagged objects. The markers under vehiclePostion are no longer rotated by loading, so anything that read a marker's rotation after a load now sees its authored value. Broken rows raise descriptive exceptions instead of index errors, and enemy paths are left alone when the enemy row is broken. All 20 shipped rows have position and rotation rows of equal length and non-empty enemyPresent rows, so they pass the new checks. The marker and path index checks still depend on how many children the scene provides, which has to be checked per scene.

Existing tests compare parkingArea's length with the position row length minus one, and MainPlayer and parkingArea[0] positions with markers 2 and 3. Those keep passing because positions come from the same markers. A new test should load a row flagged with 0 twice and assert the train's rotation is identical both times and the marker's rotation is unchanged. Further tests should feed an empty position row, a short rotation row and an out-of-range enemy index, and expect InvalidOperationException before any object is spawned.

I also correct the playerRotation doc comment, which says a 0 turns the spawn marker. After the change the spawned object is turned and the marker is left alone, so the comment must say that. The enemyposition comment gains a note that a violating row is rejected when the level loads.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LoadTrain : MonoBehaviour
@@ -36,8 +37,8 @@
         new int[]{10, 6}
     };
     /// <summary>
-    /// Same shape as playerPostion. A 0 turns that spawn marker 180 degrees about Y before
-    /// spawning; a 1 leaves it.
+    /// Same shape as playerPostion. A 0 spawns that object turned 180 degrees about Y from its
+    /// marker; a 1 uses the marker's rotation. The markers themselves are never modified.
     /// </summary>
     public int[][] playerRotation = new int[][]{
         new int[]{0,1},
@@ -65,7 +66,7 @@
     public int[] levelSuffle;
     /// <summary>
     /// Per shuffled level, the indices of enemyPath children that get an enemy train. Each must be
-    /// below enemyPath's childCount.
+    /// below enemyPath's childCount; a row that breaks this is rejected when its level loads.
     /// </summary>
     public int[][] enemyposition = new int[][]{
         new int[]{2},
@@ -126,52 +127,126 @@
     }
 
     /// <summary>
+    /// Maps a 0-based level slot to its row and checks that every level table has that row.
+    /// </summary>
+    int ResolveRow(int slot)
+    {
+        if (slot < 0 || slot >= levelSuffle.Length)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "levelSuffle has " + levelSuffle.Length + " entries, so slot " + slot + " has no level.");
+        }
+        int row = levelSuffle[slot];
+        if (row < 0 || row >= playerPostion.Length || row >= playerRotation.Length || row >= enemyposition.Length || row >= enemyPresent.Length)
+        {
+            throw new InvalidOperationException("levelSuffle[" + slot + "] is " + row + ", which is not a row in every level table.");
+        }
+        return row;
+    }
+
+    void ValidateVehicleRow(int row)
+    {
+        int[] positions = playerPostion[row];
+        if (positions.Length == 0)
+        {
+            throw new InvalidOperationException("playerPostion row " + row + " is empty; it needs at least the train marker.");
+        }
+        if (playerRotation[row].Length != positions.Length)
+        {
+            throw new InvalidOperationException("playerRotation row " + row + " has " + playerRotation[row].Length + " entries but playerPostion row " + row + " has " + positions.Length + ".");
+        }
+        int markers = vehiclePostion.transform.childCount;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (positions[i] < 0 || positions[i] >= markers)
+            {
+                throw new InvalidOperationException("playerPostion row " + row + " uses marker " + positions[i] + " but vehiclePostion has " + markers + " children.");
+            }
+        }
+    }
+
+    void ValidateEnemyRow(int row)
+    {
+        if (enemyPresent[row].Length == 0)
+        {
+            throw new InvalidOperationException("enemyPresent row " + row + " is empty; it needs a first value.");
+        }
+        if (enemyPresent[row][0] <= 0)
+        {
+            return;
+        }
+        int paths = enemyPath.transform.childCount;
+        for (int i = 0; i < enemyposition[row].Length; i++)
+        {
+            if (enemyposition[row][i] < 0 || enemyposition[row][i] >= paths)
+            {
+                throw new InvalidOperationException("enemyposition row " + row + " uses path " + enemyposition[row][i] + " but enemyPath has " + paths + " children.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out the spawn rotation for a marker without touching it. A flag other than 1 turns
+    /// the marker's heading 180 degrees about Y and drops any tilt on X and Z.
+    /// </summary>
+    Quaternion SpawnRotation(Transform marker, int flag)
+    {
+        if (flag != 1)
+        {
+            return Quaternion.Euler(0, marker.eulerAngles.y + 180, 0);
+        }
+        return marker.rotation;
+    }
+
+    /// <summary>
     /// levelSuffle[vehiclePos] selects the row in every table. The parking array is one shorter
-    /// than the row because element 0 is the train.
+    /// than the row because element 0 is the train. Markers are left untouched, so loading the
+    /// same row again spawns everything with the same rotations.
     /// </summary>
     public void loadVehicle(int vehicleNum, int vehiclePos)
     {
         gameplay = GetComponent<CarGameplay>();
-        Debug.Log(levelSuffle[vehiclePos]);
-        gameplay.parkingArea = new GameObject[playerPostion[levelSuffle[vehiclePos]].Length - 1];
-        for (int i = 0; i < playerPostion[levelSuffle[vehiclePos]].Length; i++)
-        {
-            if (playerRotation[levelSuffle[vehiclePos]][i] != 1)
-            {
-                // This rotates the marker itself, so loading the same row twice flips it back.
-                vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.eulerAngles = new Vector3(0, vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.eulerAngles.y + 180, 0);
-            }
+        int row = ResolveRow(vehiclePos);
+        Debug.Log(row);
+        ValidateVehicleRow(row);
+        int[] positions = playerPostion[row];
+        gameplay.parkingArea = new GameObject[positions.Length - 1];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            Transform marker = vehiclePostion.transform.GetChild(positions[i]);
+            Quaternion rotation = SpawnRotation(marker, playerRotation[row][i]);
             if (i == 0)
             {
-                gameplay.MainPlayer = Instantiate(Train[vehicleNum], vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.position, vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.rotation);
+                gameplay.MainPlayer = Instantiate(Train[vehicleNum], marker.position, rotation);
             }
             else
             {
-                gameplay.parkingArea[i - 1] = Instantiate(ParkingArea[0], vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.position, vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.rotation);
-            }
-
+                gameplay.parkingArea[i - 1] = Instantiate(ParkingArea[0], marker.position, rotation);
+            }
         }
     }
     public void LoadEnemyTrain()
     {
         gameplay = GetComponent<CarGameplay>();
+        // currentlevel is 1-based, hence the -1.
+        int row = ResolveRow(gameplay.currentlevel - 1);
+        // A broken row is rejected before any path is switched off.
+        ValidateEnemyRow(row);
         // All paths are deactivated first so only this level's paths end up active.
         for (int i = 0; i < enemyPath.transform.childCount; i++)
         {
             enemyPath.transform.GetChild(i).gameObject.SetActive(false);
         }
-        // currentlevel is 1-based, hence the -1.
-        if (enemyPresent[levelSuffle[gameplay.currentlevel - 1]][0] > 0)
-        {
-            for (int i = 0; i < enemyposition[levelSuffle[gameplay.currentlevel - 1]].Length; i++)
-            {
+        if (enemyPresent[row][0] > 0)
+        {
+            for (int i = 0; i < enemyposition[row].Length; i++)
+            {
+                Transform path = enemyPath.transform.GetChild(enemyposition[row][i]);
                 // EnemyTrain keeps only the last train spawned when a row lists several positions.
-                gameplay.EnemyTrain = Instantiate(enemy[0], enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).transform.position, enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).transform.rotation);
+                gameplay.EnemyTrain = Instantiate(enemy[0], path.position, path.rotation);
                 // Each path's first child is the waypoint container that PathFollow walks.
-                gameplay.EnemyTrain.transform.GetChild(0).GetComponent<PathFollow>().path = enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).transform.GetChild(0);
-                enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).gameObject.SetActive(true);
-                gameplay.EnemyTrain.transform.parent = enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).transform;
-                enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel - 1]][i]).gameObject.SetActive(true);
+                gameplay.EnemyTrain.transform.GetChild(0).GetComponent<PathFollow>().path = path.GetChild(0);
+                path.gameObject.SetActive(true);
+                gameplay.EnemyTrain.transform.parent = path;
             }
         }
     }
